Loading a tenant's settings depends too much on which optional columns the settings file contains. If one authentication or application column is absent, the columns after it are ignored even when they hold values. With DBType 1, identifiers from an earlier load can then stay in use for the wrong tenant. With DBType 0, a missing description stops the tenant from loading at all.

Each optional column should count on its own: use it when present, otherwise fall back to single factor authentication or an empty value. Files with every column must load exactly as they do today.

The tenant row is read in three branches, chosen by Valuestore.DBType, and each has its own way of coping with a column the file does not have. Branches 0 and 1 put four reads inside one try with an empty catch: Authentication, TenantId, ApplicationId and RedirectUrl, in that order. Branch 2 does the same for Authentication alone. Indexing a DataRow by a column name its table lacks throws an ArgumentException, so the empty catch is really serving as the test for whether a column exists.

The trouble comes from sharing one try among several reads. The first missing column ends the whole group, so the outcome depends on the order of the statements and not on what the file says. If Authentication is the missing one, none of the three identifiers is read, although nothing about them is wrong. If TenantId is missing, ApplicationId and RedirectUrl are lost with it, and no message says so.

Take DBType 0 and a row with Authentication "Multi Factor Authentication", no TenantId column, ApplicationId "app-1" and RedirectUrl "urn:runner". The present lines first set the defaults, copy the mode, then throw on TenantId. Valuestore ends up with UseMFA true and three empty identifiers. With every column read on its own, the same row gives UseMFA true, an empty TenantId, ApplicationId "app-1" and RedirectUrl "urn:runner", which is what the file actually states.

DBType 1 is worse, because it writes straight into Valuestore and resets nothing beforehand. Suppose Valuestore still holds TenantId "old-id" and ApplicationId "old-app", and the matching row has no TenantId column but has ApplicationId "app-1". Today the read of TenantId throws, so "old-id" and "old-app" both survive beside the new row's UserName, TenantName and Url. That is a mixture of two tenants. The wanted outcome is an empty TenantId and ApplicationId "app-1".

There is one more optional value outside any of these inner try blocks. In branch 0, Description is indexed directly, so a file without that column throws before a single Valuestore property is assigned in that branch. The exception probably ends the scan further out in the method. Description only goes into drvalues and none of the Valuestore assignments beside it uses it, so losing a tenant's user name and identifiers over it is out of proportion. An empty description is a sensible reading.

The fix I settle on is a small method that takes the row, a column name and a fallback, and asks dr.Table.Columns.Contains before indexing. If the column is there, its ToString result is returned, just as now; if not, the fallback is. Each call decides for itself, so statement order stops mattering. The type comes from System.Data, which this code already relies on for DataRow, so no new import is needed.

I could instead wrap every read in its own try and empty catch. That would isolate the columns too, but it would multiply the most awkward part of these branches and keep using exceptions for an ordinary condition. Another way is to create the missing columns on the loaded table before the loop, with default values. It is compact, but DBType 1 and 2 would then depend on a preparation step far from where the values are used. A check at the point of reading is easier to follow.

The multi-factor decision is also written three times, twice as an if and else pair and once as a false assignment followed by a guarded true. All three mean the same: only the exact text "Multi Factor Authentication" turns UseMFA on. I put that comparison in one method, built on the optional read with an empty fallback. A missing column yields an empty string, which does not equal the text, so UseMFA is false, as it is today in every branch.

An empty cell must stay distinct from a missing column. When the Authentication column exists but the row has no value in it, the indexer gives DBNull and ToString gives an empty string. The present code copies that empty string, and so does the new method, because the fallback applies only when the column itself is absent. In branch 0 this means drvalues keeps an empty mode in that case and gets "Single Factor Authentication" only for a missing column.

This distinction also shows why empty is the right fallback for the identifiers in DBType 1. If the columns are inferred from the XML, as they are when it carries no schema, one tenant's row having a TenantId is enough to create the column for all rows. A neighbouring row without it then reads as empty already. With the present lines, whether an old identifier survives therefore depends on what other tenants happen to have in the same file. Always giving empty removes that accident.

The change in DBType 1 is the one a caller can notice beyond extra values being picked up. Code that fills Valuestore.TenantId beforehand and relies on a file without that column to leave it alone would now find it empty. I consider that reliance unlikely, since the load is meant to describe the chosen tenant, but it still has to be checked. The form calls LoadTenantCredentials with no arguments and takes nothing back, so that call needs no adjustment.

DBType 2 deliberately reads no identifiers, and I leave that alone. Its only gain is that the guarded assignment becomes a single statement with the same result. UserName and TenantName remain direct reads in all branches, and so does URL where it is read, because a row without those is not a usable tenant entry. Treating them as optional would hide a broken file instead of tolerating a sparse one, which is a different decision.

Several comments describe the behaviour that goes away: the one about copies made before the missing column staying applied, and the one in DBType 1 about Valuestore keeping whatever it held. Both would be false, so they have to be replaced with what now holds. The method summary also deserves a sentence on absent columns, since a reader of the summary should learn that rule without comparing the branches. The remark about the exact multi-factor text moves to the method that makes the comparison.

Tests should pin down the two examples above, with Valuestore filled with old identifiers before the DBType 1 case so that leftovers would show. A DBType 0 file without Description should still set UserName and the identifiers. A row with every column should give the same values under each DBType as it does now. Finally, a file with no Authentication column should leave UseMFA false in all three branches, and so should a text that differs only in letter case.

@@ -39,7 +39,9 @@
         /// Valuestore. It then looks up that user's stored password in the profile manager. The
         /// copy done depends on Valuestore.DBType; values other than 0, 1 or 2 leave Valuestore
         /// untouched, as do a missing file or no matching row. If several rows match, each is
-        /// processed in turn and the last one's values remain.
+        /// processed in turn and the last one's values remain. A description, authentication or
+        /// application column that the file lacks falls back to its own default and does not affect
+        /// how the other columns are read.
         /// </summary>
         private void LoadTenantCredentials()
         {
@@ -108,30 +110,13 @@
                                     DataRow drvalues = dtvalues.NewRow();
                                     drvalues[0] = dr["TenantName"].ToString();
                                     drvalues[1] = dr["UserName"].ToString();
-                                    drvalues[2] = dr["Description"].ToString();
-                                    // Defaults used when the settings row was written without the
-                                    // authentication and application columns.
-                                    drvalues["Authentication"] = "Single Factor Authentication";
-                                    drvalues["TenantId"] = string.Empty;
-                                    drvalues["ApplicationId"] = string.Empty;
-                                    drvalues["RedirectUrl"] = string.Empty;
-
-                                    // Indexing a column the file lacks throws, and the empty catch
-                                    // keeps the defaults. Copies done before the missing column
-                                    // stay applied: if Authentication exists but TenantId does
-                                    // not, the mode is copied while TenantId, ApplicationId and
-                                    // RedirectUrl stay empty.
-                                    try
-                                    {
-                                        drvalues["Authentication"] = dr["Authentication"].ToString();
-                                        drvalues["TenantId"] = dr["TenantId"].ToString();
-                                        drvalues["ApplicationId"] = dr["ApplicationId"].ToString();
-                                        drvalues["RedirectUrl"] = dr["RedirectUrl"].ToString();
-                                    }
-                                    catch
-                                    {
-
-                                    }
+                                    // The file may lack any of these columns; each one is read on
+                                    // its own, so a missing column does not hide the others.
+                                    drvalues[2] = ReadOptionalSetting(dr, "Description", string.Empty);
+                                    drvalues["Authentication"] = ReadOptionalSetting(dr, "Authentication", "Single Factor Authentication");
+                                    drvalues["TenantId"] = ReadOptionalSetting(dr, "TenantId", string.Empty);
+                                    drvalues["ApplicationId"] = ReadOptionalSetting(dr, "ApplicationId", string.Empty);
+                                    drvalues["RedirectUrl"] = ReadOptionalSetting(dr, "RedirectUrl", string.Empty);
 
                                     Valuestore.TenantId = drvalues["TenantId"].ToString();
                                     Valuestore.ApplicationId = drvalues["ApplicationId"].ToString();
@@ -140,12 +125,7 @@
                                     // Valuestore.Url, unlike the DBType 1 and 2 branches.
                                     Valuestore.UserName = drvalues["UserName"].ToString(); ;
 
-                                    // Only the exact text "Multi Factor Authentication" turns MFA
-                                    // on; any other value, including empty, turns it off.
-                                    if (drvalues["Authentication"].ToString() == "Multi Factor Authentication")
-                                        Valuestore.UseMFA = true;
-                                    else
-                                        Valuestore.UseMFA = false;
+                                    Valuestore.UseMFA = UsesMultiFactor(dr);
                                     if (!string.IsNullOrEmpty(Valuestore.UserName))
                                     {
                                         // The password comes from the profile stored under this
@@ -186,27 +166,12 @@
                                     Valuestore.UserName = dr["UserName"].ToString();
                                     Valuestore.TenantName = dr["TenantName"].ToString();
                                     Valuestore.Url = dr["URL"].ToString();
-                                    string AuthenticationTypes = "Single Factor Authentication";
-                                    // Unlike the DBType 0 path, nothing is reset first: if
-                                    // TenantId is missing from the file, TenantId, ApplicationId
-                                    // and RedirectUrl keep whatever Valuestore held before, while
-                                    // the mode read just before the failure is still used.
-                                    try
-                                    {
-                                        AuthenticationTypes = dr["Authentication"].ToString();
-                                        Valuestore.TenantId = dr["TenantId"].ToString();
-                                        Valuestore.ApplicationId = dr["ApplicationId"].ToString();
-                                        Valuestore.RedirectUrl = dr["RedirectUrl"].ToString();
-                                    }
-                                    catch
-                                    {
-
-                                    }
-
-                                    if (AuthenticationTypes == "Multi Factor Authentication")
-                                        Valuestore.UseMFA = true;
-                                    else
-                                        Valuestore.UseMFA = false;
+                                    // An identifier whose column is missing becomes empty, so
+                                    // nothing Valuestore held for another tenant is kept.
+                                    Valuestore.TenantId = ReadOptionalSetting(dr, "TenantId", string.Empty);
+                                    Valuestore.ApplicationId = ReadOptionalSetting(dr, "ApplicationId", string.Empty);
+                                    Valuestore.RedirectUrl = ReadOptionalSetting(dr, "RedirectUrl", string.Empty);
+                                    Valuestore.UseMFA = UsesMultiFactor(dr);
                                     if (!string.IsNullOrEmpty(Valuestore.UserName))
                                     {
                                         if (ProfileManagerBase.IsProfileExist(Valuestore.UserName))
@@ -233,19 +198,8 @@
                                 Valuestore.UserName = dr["UserName"].ToString();
                                 Valuestore.TenantName = dr["TenantName"].ToString();
                                 Valuestore.Url = dr["URL"].ToString();
-                                // DBType 2 reads no tenant or application identifiers; UseMFA
-                                // starts false and becomes true only when the Authentication
-                                // column exists and holds the multi-factor text.
-                                Valuestore.UseMFA = false;
-                                try
-                                {
-                                    if (dr["Authentication"].ToString() == "Multi Factor Authentication")
-                                        Valuestore.UseMFA = true;
-                                }
-                                catch
-                                {
-
-                                }
+                                // DBType 2 reads no tenant or application identifiers.
+                                Valuestore.UseMFA = UsesMultiFactor(dr);
 
                                 if (!string.IsNullOrEmpty(Valuestore.UserName))
                                 {
@@ -278,6 +232,30 @@
                 // Any unexpected error ends the whole scan; only the exception message is logged.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("DeprovisionTaskRunner", "ServiceTenantCredentials", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of one settings column, or defaultValue when the file has no such
+        /// column. A column that exists but holds nothing for this row gives an empty string, not
+        /// the default.
+        /// </summary>
+        private static string ReadOptionalSetting(DataRow dr, string columnName, string defaultValue)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return defaultValue;
+            }
+
+            return dr[columnName].ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a settings row asks for multi-factor sign-in. Only the exact text "Multi
+        /// Factor Authentication" does; any other value, an empty one or a missing column does not.
+        /// </summary>
+        private static bool UsesMultiFactor(DataRow dr)
+        {
+            return ReadOptionalSetting(dr, "Authentication", string.Empty) == "Multi Factor Authentication";
         }
 
         /// <summary>
